The three comparison slots of a judgment setting can only be told apart by their position, so nobody can see why a slot exists or what a given condition is meant to catch. Each slot should carry an optional free-text comment that is saved with the settings and survives copying. Settings saved before this change must still load, with their slots showing an empty comment. Reading the comment must never give null, and changing it should raise the usual property-change notification like the other settings of a slot.

A JudgeItem today holds three things: the IsEnabled flag, the VariableNumber that supplies the value, and the EnumJudgeCondition. Each setter compares the new value with the field and calls NotifyPropertyChanged only when they differ. Clone copies Condition and IsEnabled through an object initializer and deep-copies the variable. The owning settings keep a fixed array of three JudgeItem instances and look only at IsEnabled and Condition, so a slot has no identity beyond its index. Nothing in the slot records intent, and that is the gap.

I want a plain string property, Comment, next to Condition and written the same way. The getter returns the backing field, or string.Empty when the field is null. The setter turns null into string.Empty, compares the result with the current Comment, stores it and raises NotifyPropertyChanged("Comment") only when the value really changes. Comparing with the normalized getter, not the raw field, matters. If the field is null and someone assigns "", the getter already reports "", so no notification should fire.

The harder part is stored data. The class is [Serializable], and the settings are probably persisted through that mechanism or through an XML serializer that walks the public properties. With the runtime formatter, a new private field that is missing from an older stream is a problem unless it is marked as optional. So the field gets [OptionalField], which needs a using of System.Runtime.Serialization. For data saved before the comment existed, that attribute leaves the field null, because field initializers do not run during deserialization. The null-coalescing getter covers exactly that case. If the settings go through an XML serializer instead, a missing element simply leaves the initializer value string.Empty in place. Either way an old file loads and shows an empty comment, and no existing member changes.

I considered an "invert result" flag, which would also belong to a comparison slot. It would only matter if the evaluation in the owning settings consulted it, and that switch on Condition lives elsewhere. Adding the flag here alone would give a setting that does nothing. A comment needs no evaluator. It is data the editor can show and edit, so the whole feature stays inside this class.

Clone has to carry the new value, or copying a slot would silently lose it. A string is immutable, so assigning Comment = this.Comment in the initializer is enough. The comment above the initializer currently says only the condition and the enabled flag are copied directly, because they are value types. That would become incomplete, so I reword it to cover the string as well. The header comment of the file lists what a slot describes and what Clone copies, so it gets the comment added in both places. The variable branch of Clone is untouched, including the case where a null source variable stays null.

Two examples. A slot with IsEnabled true, some Condition, and a comment of "上限チェック" gives a clone with the same flag, condition and comment, and the clone has its own VariableNumber. Today there is nowhere to put that text at all. A fresh JudgeItem reports Comment as "". Setting it to null keeps it "" and raises nothing. Setting it to "A" raises one notification, and setting "A" again raises none.

Nothing in the owning settings or in the loop over JudgeItems in the variable array has to change. They read IsEnabled, Condition and the variable, and those behave exactly as before. An editor that wants to show the comment can bind to it, since it notifies like the other properties, but that is follow-up work.

A test should pin down several things. A new item returns an empty string, not null. Assigning null yields an empty string with no change notification. Assigning a different value notifies exactly once with the name "Comment". Clone preserves the comment, and the clone's variable is still a distinct object. Finally, a slot serialized without a comment and read back reports an empty comment rather than throwing or returning null.

@@ -1,9 +1,10 @@
 /*
  * Describes one comparison slot for judgment values: whether it is enabled, the variable that
- * supplies the value, and the match condition. Setters notify only on change, and Clone copies the
- * flag and condition and deep-copies the variable number.
+ * supplies the value, the match condition and a free-text comment. Setters notify only on change,
+ * and Clone copies the flag, condition and comment and deep-copies the variable number.
  */
 using System;
+using System.Runtime.Serialization;
 using TELRIVIA.MLV5.Common.Design.Data;
 
 
@@ -64,11 +65,34 @@
         }
 
         /// <summary>
+        /// 比較アイテムのコメント
+        /// </summary>
+        /// <remarks>
+        /// Free text describing what this slot checks. Never returns null: assigning null stores an
+        /// empty string, and data saved before the comment existed reads back as an empty string.
+        /// </remarks>
+        public string Comment
+        {
+            get { return m_strComment ?? string.Empty; }
+            set
+            {
+                string strValue = value ?? string.Empty;
+                if (strValue != this.Comment)
+                {
+                    m_strComment = strValue;
+                    NotifyPropertyChanged("Comment");
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts as a new VariableNumber, so a fresh item always has a variable to refer to.
         /// </summary>
         private VariableNumber m_oVariable = new VariableNumber();//判別値を取得する変数
         private bool m_bIsEnabled;//有効な比較アイテムか判定フラグ
         private EnumJudgeCondition m_eCondition;//判別の条件
+        [OptionalField]
+        private string m_strComment = string.Empty;//比較アイテムのコメント
 
         #region コンストラクタ
 
@@ -89,11 +113,13 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // The condition and the enabled flag are value types and are copied directly.
+            // The condition and the enabled flag are value types and the comment is an immutable
+            // string, so all three are copied directly.
             JudgeItem JudgeItem = new JudgeItem()
             {
                 Condition = this.Condition,
                 IsEnabled = this.IsEnabled,
+                Comment = this.Comment,
             };
             // The variable is cloned so that editing the copy's variable leaves the original
             // untouched. A null source stays null instead of keeping the default new
